The harvest-year check that tells whether a supply is used by a farm answers only yes or no. Five different kinds of record can make it say yes, and some are easy to overlook, such as a price with no stock movement behind it. Anyone asking why a supply counts as used has to take the condition apart and query each table by hand. We want a way to ask, for the same farm, supply and harvest year, which kind of record made the check succeed. The existing yes/no expression must stay exactly as it is.

GetQueryIsSupplyUsed returns the text of one SQL expression. It is a CASE whose branches each probe one source, and every branch ends in THEN 1, with Else 0 at the bottom and a cast to bit around the whole. The file header says the CASE stops at the first source that matches, so by the time the value reaches a result set the database knows which branch fired, but the text discards it. All five branches yield the same 1.

That is the diagnostic gap. The sources differ a lot in what they mean to a user. A stock row with a nonzero EndingStock is obvious activity. A SupplyPrice row with a non-null Price is much less so: nothing has moved, yet the supply is reported as used. With only a bit to look at, the two cases cannot be told apart, and the person investigating has to copy the probes out and run them separately.

What I want is a second expression that answers the follow-up question and can never disagree with the first. The surest way is to generate both from the same text. I move the body into a private BuildSupplyUsedQuery that takes the four existing arguments plus a nameSource flag. GetQueryIsSupplyUsed passes false, and a new public GetQuerySupplyUsedSource passes true. The WHERE conditions and the branch order exist once, so a later change to a probe reaches both.

The obvious alternative is a separate copy of the CASE with names in place of the ones. It would leave the present method untouched, but it duplicates five probes with their joins and conditions. The entry rule is a good example of what would drift: kinds 1 and 2 count on a nonzero Quantity, while kind 3 counts only when Quantity differs from StockBeforeEntry. A diagnostic that applies a slightly different rule from the check it explains is worse than none.

I also consider writing a trace message from C# when the expression is built. It does not help here. At that moment the method holds only SQL fragments, such as parameter names or columns of an enclosing query, and no rows have been read. The answer is known only on the server, possibly for a different supply on each row, so the diagnostic has to be SQL that can sit beside the bit in the same SELECT list.

For the values I choose table names over numeric codes: PV.StockSupply, PV.TransferInvoiceItem, PV.HarvestInvoiceLineDestination, PV.ItemSupplyEntry and PV.SupplyPrice. Somebody reading a result grid knows at once where to look next, with no lookup table. When nothing matches the result is NULL, which fits "no source" and lets a caller filter with IS NOT NULL. The longest name is 32 characters, so a cast to varchar(50) does not truncate any of them.

Three pieces of the text have to vary. Each THEN takes its value from FormatSourceResult, which gives 1 in bit mode and the quoted name otherwise. The Else takes 0 or NULL, and the cast takes bit or varchar(50). In bit mode those pieces are the very characters that stand there today, so the text from GetQueryIsSupplyUsed is unchanged to the last space. That matters because whoever embeds it probably compares it with 1 or selects it as a boolean.

Take a supply whose only trace for the farm and harvest year is one SupplyPrice row with Price 12.5. Today the first four branches find nothing, the fifth matches, and the expression gives 1. Afterwards GetQueryIsSupplyUsed still gives 1, and GetQuerySupplyUsedSource with the same arguments gives PV.SupplyPrice, which explains the surprising answer in one column.

Take another supply with a kind-3 entry of quantity 50 against a prior stock of 50, and no other record. The difference is 0, so the entry is ignored, and today the bit is 0. It remains 0, and the new expression gives NULL. If the quantity is 60 instead, the bit is 1 and the name is PV.ItemSupplyEntry.

The name reports the first matching source, not all of them. A supply with both a transfer line and a price shows PV.TransferInvoiceItem only, and the price appears once the transfer line is gone. I accept this because it is precisely the branch that decides the bit. Listing every source would mean evaluating all the probes for each row and joining strings, which is a different and heavier query. The documentation comment says so plainly, to keep anyone from reading the name as a complete list.

The constants stay private and sit next to the builder. They are fixed table names without quotes in them, so FormatSourceResult can wrap them in single quotes directly. I keep them out of the interpolated string as named constants because quoted literals inside the holes of a verbatim string are hard to read. The order of the branches stays as the summary of GetQueryIsSupplyUsed documents it.

The header comment needs attention, since it says that the whole expression is cast to bit. That stops being true for the new method, so I describe the exception there. I limit the work to the harvest-year check, whose price branch is the least expected reason for a yes, and add nothing else to the public surface.

A test should pin two things. The first is that the text of GetQueryIsSupplyUsed for a fixed set of arguments, for example @DomainId, @SupplyId, @HarvestYearId and @FarmId, is identical to today's, since that is the compatibility promise. The second is that GetQuerySupplyUsedSource for those arguments differs only in the five THEN values, the Else value and the cast type. Against a database, one row per source is enough to check each name, plus a supply with no rows for NULL and one with two sources for the order.

@@ -5,6 +5,10 @@
  * probes one source with SELECT MAX(1). That returns NULL when no row matches, so ISNULL(..., 0) =
  * 1 holds only if at least one row exists. The CASE stops at the first source that matches. The
  * whole expression is parenthesised and cast to bit so it can sit in a SELECT list or condition.
+ *
+ * GetQuerySupplyUsedSource is the exception to the bit result. It is a diagnostic companion of
+ * GetQueryIsSupplyUsed, built from the same text, and evaluates to the name of the table behind the
+ * first matching source, cast to varchar, or to NULL when no source matches.
  */
 using System;
 
@@ -20,6 +24,49 @@
         /// </summary>
         public static string GetQueryIsSupplyUsed(string domainId, string supplyId, string harvestYearId, string farmId)
         {
+            return BuildSupplyUsedQuery(domainId, supplyId, harvestYearId, farmId, false);
+        }
+
+        /// <summary>
+        /// Diagnostic companion of GetQueryIsSupplyUsed. It takes the same arguments and runs the
+        /// same checks in the same order, but evaluates to the name of the table that made the
+        /// supply count as used, for example PV.SupplyPrice. It evaluates to NULL exactly when
+        /// GetQueryIsSupplyUsed evaluates to 0.
+        /// Only the first matching source is named. Later sources may hold rows as well, so the
+        /// result is not a complete list of where the supply is used.
+        /// </summary>
+        public static string GetQuerySupplyUsedSource(string domainId, string supplyId, string harvestYearId, string farmId)
+        {
+            return BuildSupplyUsedQuery(domainId, supplyId, harvestYearId, farmId, true);
+        }
+
+        // Names reported by GetQuerySupplyUsedSource, in the order the sources are checked. They
+        // must fit in the varchar type chosen in BuildSupplyUsedQuery and contain no quote.
+        private const string StockSupplySource = "PV.StockSupply";
+        private const string TransferInvoiceSource = "PV.TransferInvoiceItem";
+        private const string HarvestInvoiceSource = "PV.HarvestInvoiceLineDestination";
+        private const string SupplyEntrySource = "PV.ItemSupplyEntry";
+        private const string SupplyPriceSource = "PV.SupplyPrice";
+
+        /// <summary>
+        /// Gives the SQL literal a matching WHEN returns: the quoted source name when the source is
+        /// to be named, otherwise 1.
+        /// </summary>
+        private static string FormatSourceResult(string sourceName, bool nameSource)
+        {
+            return nameSource ? "'" + sourceName + "'" : "1";
+        }
+
+        /// <summary>
+        /// Builds the expression behind GetQueryIsSupplyUsed and GetQuerySupplyUsedSource. Both
+        /// share this text so that the named source always agrees with the bit. Only the returned
+        /// values and the type of the cast depend on nameSource.
+        /// </summary>
+        private static string BuildSupplyUsedQuery(string domainId, string supplyId, string harvestYearId, string farmId, bool nameSource)
+        {
+            string noSourceResult = nameSource ? "NULL" : "0";
+            string resultType = nameSource ? "varchar(50)" : "bit";
+
             // Entry kinds 1 and 2 count when Quantity is nonzero, while kind 3 counts only when
             // Quantity differs from StockBeforeEntry. For example, quantity 50 against prior stock
             // 50 gives 0 and is ignored. StockBeforeEntry is the value InventoryUpdater recomputes
@@ -32,7 +79,7 @@
 		                                AND PV.StockSupply.HarvestYearId = {harvestYearId}
 		                                AND PV.StockSupply.SupplyId = {supplyId}
                                             AND ( PV.StockSupply.EndingStock <> 0 OR  PV.StockSupply.TotalConsumption <> 0 OR  PV.StockSupply.TotalInvoice <> 0 OR  PV.StockSupply.GapInventory <> 0 )
-	                                ),0)) = 1 THEN 1
+	                                ),0)) = 1 THEN {FormatSourceResult(StockSupplySource, nameSource)}
                             
                             WHEN (ISNULL((SELECT MAX(1)
 	                                    FROM PV.TransferInvoiceItem
@@ -41,7 +88,7 @@
 		                                AND (PV.TransferInvoice.SourceFarmId = {farmId} OR PV.TransferInvoice.DestinationFarmId = {farmId})
 		                                AND PV.TransferInvoiceItem.SupplyId = {supplyId}
 		                                AND PV.TransferInvoice.HarvestYearId = {harvestYearId}
-	                                ),0)) = 1 THEN 1
+	                                ),0)) = 1 THEN {FormatSourceResult(TransferInvoiceSource, nameSource)}
 
                             WHEN (ISNULL((SELECT MAX(1)
 	                                    FROM PV.HarvestInvoice HI
@@ -51,7 +98,7 @@
 		                                AND HILD.FarmId = {farmId}
 		                                AND HILD.SupplyId = {supplyId}
 		                                AND HI.HarvestYearId = {harvestYearId}
-	                                ),0)) = 1 THEN 1
+	                                ),0)) = 1 THEN {FormatSourceResult(HarvestInvoiceSource, nameSource)}
 
 	                        WHEN (ISNULL((Select MAX(1)
 	                                FROM PV.ItemSupplyEntry
@@ -62,7 +109,7 @@
                                          (PV.SupplyEntry.SupplyEntryKindId = 3 AND  (PV.ItemSupplyEntry.Quantity - PV.ItemSupplyEntry.StockBeforeEntry <> 0)))
 	                                AND PV.SupplyEntry.FarmId = {farmId}
 	                                AND PV.ItemSupplyEntry.SupplyId = {supplyId}
-	                                AND PV.SupplyEntry.HarvestYearId = {harvestYearId} ), 0)) = 1 THEN 1
+	                                AND PV.SupplyEntry.HarvestYearId = {harvestYearId} ), 0)) = 1 THEN {FormatSourceResult(SupplyEntrySource, nameSource)}
 
                              WHEN (ISNULL((SELECT MAX(1)
 	                                    FROM PV.SupplyPrice 
@@ -71,10 +118,10 @@
 		                                AND PV.SupplyPrice.FarmId = {farmId} 
 		                                AND PV.SupplyPrice.HarvestYearId = {harvestYearId}
                                                AND PV.SupplyPrice.Price IS NOT NULL
-	                                ),0)) = 1 THEN 1
+	                                ),0)) = 1 THEN {FormatSourceResult(SupplyPriceSource, nameSource)}
 
-                             Else 0
-	                         END) as bit ))");
+                             Else {noSourceResult}
+	                         END) as {resultType} ))");
         }
 
         /// <summary>
